The winch drive reads the lever position only when it is switched on. If the operator moves the lever while the drive is running, nothing changes until the drive is turned off and on again, which feels unresponsive in the simulator. Add an opt-in setting so that a lever move changes direction and rate on the next tick. Scenes that leave the setting off keep today's behaviour.

Today `ChangeAxialLoad` works out `increase` and `kf` once, before its loop, from `_toggleController.CurrentPosition`. Position 0 gives increase with kf 1. Any other position gives decrease with kf -1, and position 2 scales that to -1.5. After that the loop yields a half-second `waiter` and applies the stored values on every tick. The comment above those lines already admits the drawback: moving the toggle takes effect only after a restart. The header comment says the same, since the choice depends on "the toggle position read at start". So an operator who starts loading in position 0 and then pulls the lever to position 2 keeps adding load until the 25 cap.

The simplest fix is to move the three computation lines into the loop. That would change behaviour for every scene. It could also break scripted checks that move the lever after switching on and rely on the frozen direction, which is probably how some drilling steps or tests are set up. I prefer a serialized bool, `_followToggleWhileRunning`, that defaults to false. The pre-loop read stays exactly as it is. When the flag is set, the same three assignments run again right after `yield return waiter`, before the `if (increase)` branch. On the first tick this gives the same values as the initial read unless the lever has moved, so with an untouched lever the flag makes no difference.

I repeat the three lines rather than pull them into a method with out parameters. The logic is tiny, and keeping it next to the loop makes the two reads easy to compare. The field goes in the serialized block with the other inspector settings. Both the header comment and the comment in the coroutine need rewording, because "read at start" and "only after a restart" are only true when the flag is off.

Edge cases follow from the existing branches and need no extra handling. Suppose the lever flips to a decrease position while `_bigAxialLoad` is showing. The decrease branch subtracts first and then calls `SetActive(false)` once the value is below 25, so the warning clears on the first such tick. If the lever flips to increase while the winch is still above zero, the increase branch lowers the winch by 0.25 per tick, as it does today. A test should pin two things. With the flag off, moving the lever mid-run leaves direction unchanged. With the flag on, the very next tick uses the new kf.

Example: the winch is at height 0, the load is 10, the drive is started in position 0, and the lever is moved to position 2 after the first tick. Under the present lines, and with the flag off, the next tick gives 10.25, then 10.5, and so on up to 25. With the flag on, the next tick reads kf = -1.5 and gives 10 - 0.375 = 9.625, then 9.25, and the weight on hook rises by the same amounts through `_startWeight - _axialLoad.Value`.

@@ -1,7 +1,8 @@
 /*
  * Turning the drive on starts a coroutine that, every half second, either changes the axial load
- * or moves the winch. The choice depends on the toggle position read at start and on the current
- * winch height and load. Axial load is capped at 25 and floored at 0. Weight on hook is kept as
+ * or moves the winch. The choice depends on the toggle position read at start (or on every tick
+ * when _followToggleWhileRunning is set) and on the current winch height and load. Axial load is
+ * capped at 25 and floored at 0. Weight on hook is kept as
  * the starting weight minus the load, and the pump logic is told of each new load.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
     [SerializeField] private PumpsLogic _logic;
     [SerializeField] private ToggleState _chiselLoad;
     [SerializeField] private DrillingCheckList _checkList;
+    // When set, the toggle position is read again on every tick, so moving the lever changes
+    // direction and rate without switching the drive off and on.
+    [SerializeField] private bool _followToggleWhileRunning;
 
     /// <summary>
     /// Hook weight read at Start; the weight-on-hook value is set only as this minus the axial
@@ -59,9 +63,10 @@
 
     IEnumerator ChangeAxialLoad()
     {
-        // Direction and rate are fixed when the coroutine starts. Position 0 increases with kf 1,
-        // other positions decrease with kf -1, and position 2 makes that -1.5, so moving the
-        // toggle takes effect only after a restart.
+        // Direction and rate are read from the toggle when the coroutine starts. Position 0
+        // increases with kf 1, other positions decrease with kf -1, and position 2 makes that
+        // -1.5. Unless _followToggleWhileRunning is set, moving the toggle takes effect only
+        // after a restart; with it set, they are read again before every tick.
         var increase = _toggleController.CurrentPosition == 0;
         float kf = increase ? 1 : -1;
         if (_toggleController.CurrentPosition == 2) kf *= 1.5f;
@@ -71,6 +76,12 @@
         {
 
             yield return waiter;
+            if (_followToggleWhileRunning)
+            {
+                increase = _toggleController.CurrentPosition == 0;
+                kf = increase ? 1 : -1;
+                if (_toggleController.CurrentPosition == 2) kf *= 1.5f;
+            }
             if (increase)
             {
                 // Load builds only once the winch is down to zero height; above that, each tick
